Today, copying an Enterprise Wiki rating history onto a destination item silently overwrites whatever rating history that item already has. That is fine when re-running a migration onto the same page. It is risky when the destination already has real votes, for example a page that was rated after an earlier pass, because those votes disappear without warning.

Callers should be able to ask for the copy to refuse when the destination already carries voters, scores or a non-zero rating count. The refusal must happen before anything is written. The current overwrite behaviour stays the default so existing callers are unaffected.

CopyTo starts by assigning RatedBy, Ratings, RatingCount and AverageRating on the target. It then calls SystemUpdate, reloads the item and runs Read's validation on the readback. At no point does it look at what the target held before. Any existing votes on the destination are replaced by the migrated history and lost. The class is careful elsewhere: MapVoters refuses to drop or merge votes, and the readback check refuses partial writes. So quietly discarding the destination's own votes is the one gap in that discipline.

I want an opt-out from overwriting, not a change of default. Callers reuse the same item as source and destination: they Read it, map the voters and CopyTo it back. That item always has history, so a refuse-by-default rule would break that flow. I add an optional replaceExisting parameter, defaulting to true, to CopyTo. When it is true, nothing new runs and the method behaves exactly as today.

When replaceExisting is false, the target's four rating fields must be present in FieldValues before I can judge them. Read(ListItem) already has this logic: it issues one Load with the four indexer lambdas plus an ExecuteQueryRetry, but only when at least one name is missing. I move that block into a private EnsureRatingFieldsLoaded helper and call it from both Read(ListItem) and CopyTo. Read keeps its single conditional round trip, and its doc comment stays true. One consequence is worth stating. If the caller already has those fields loaded on the target, the check uses them as they are and does not refresh them, which matches how Read treats a source.

I could decide "has history" by calling Read on the target's fields, but I reject that. Read throws on anything malformed: a stray RatedBy type, a score of 7, mismatched counts, or an average that doesn't match. That would turn a protective refusal into a confusing "invalid history" error. Worse, malformed or legacy history on a destination is still someone's data and deserves the same protection. So a separate HasHistory check only tests for emptiness, and it leans toward treating doubtful values as history.

HasHistory returns true in three cases. The first is a RatedBy that is non-null and either not a FieldUserValue array or a non-empty one. The second is a Ratings value whose invariant-culture text is not blank. The third is a RatingCount that is non-null and either fails to parse as a double or parses to something other than zero. A NaN count therefore counts as history, because NaN != 0 is true. A target whose fields are all null, or with an empty array, blank ratings and a count of 0, has no history and the copy proceeds. AverageRating is deliberately ignored, since a stray average with no voters, scores or count does not represent anyone's vote.

The refusal throws through InvalidHistory, so it carries the same prefix and suffix as every other InvalidHistory failure the class raises. It throws before the target's indexers are assigned, so nothing is staged or saved. The existing comment about the save and reload sharing one ExecuteQueryRetry round trip remains accurate. The optional check adds at most one earlier round trip, and only when fields are missing.

Two examples. Take a destination with RatedBy holding one user with LookupId 7, Ratings "5", RatingCount 1 and AverageRating 5, and migrated history for LookupIds 101 and 102 with Ratings "4,5". Today the target ends up with voters 101 and 102, count 2 and average 4.5, and voter 7's vote is gone. With replaceExisting false, HasHistory sees a non-empty RatedBy and CopyTo throws before writing, leaving voter 7 in place. With the default, the result is unchanged from today. Now take a fresh destination whose four fields are all null. With replaceExisting false it passes the check and is written and verified exactly as before.

The class header comment mentions what CopyTo does, so I extend it to mention the refusal option, and I give CopyTo a summary explaining the parameter. Tests should pin four things. A target with prior votes plus replaceExisting false throws and keeps its original fields. A target with only null or zero fields copies successfully with the flag false. A target holding a malformed Ratings string is still refused rather than rejected as invalid. The existing same-item CopyTo call continues to succeed with the default.

@@ -2,7 +2,8 @@
  * Carries one list item's rating history, made up of voters, a comma-separated score string, a
  * count and an average, and moves it to another item. Read validates that the four fields describe
  * the same voters in the same order, MapVoters swaps each voter for a destination user and keeps
- * the scores, and CopyTo writes the result and checks it by reading it back. Each step returns or
+ * the scores, and CopyTo writes the result and checks it by reading it back, optionally refusing
+ * to replace rating history that the destination already has. Each step returns or
  * checks a fully validated instance, and every failure throws with a shared message format.
  */
 using System;
@@ -39,13 +40,22 @@
     /// </summary>
     internal static EnterpriseWikiRatings Read(ListItem source)
     {
-        if (FieldNames.Any(name => !source.FieldValues.ContainsKey(name)))
-        {
-            source.Context.Load(source, item => item["RatedBy"], item => item["Ratings"],
+        EnsureRatingFieldsLoaded(source);
+        return Read(source.FieldValues);
+    }
+
+    /// <summary>
+    /// Loads the four rating fields in one round trip when any of them is absent from FieldValues;
+    /// fields that are already present are used as they are.
+    /// </summary>
+    private static void EnsureRatingFieldsLoaded(ListItem target)
+    {
+        if (FieldNames.Any(name => !target.FieldValues.ContainsKey(name)))
+        {
+            target.Context.Load(target, item => item["RatedBy"], item => item["Ratings"],
                 item => item["RatingCount"], item => item["AverageRating"]);
-            source.Context.ExecuteQueryRetry();
-        }
-        return Read(source.FieldValues);
+            target.Context.ExecuteQueryRetry();
+        }
     }
 
     internal static EnterpriseWikiRatings Read(IDictionary<string, object> fields)
@@ -126,8 +136,21 @@
         return new EnterpriseWikiRatings { Voters = resolved, Ratings = Ratings, Scores = Scores, Count = Count, Average = Average };
     }
 
-    internal void CopyTo(ListItem target)
-    {
+    /// <summary>
+    /// Writes the history to the target and verifies it by reading it back. Existing rating history
+    /// on the target is replaced unless replaceExisting is false, in which case a target that
+    /// already has voters, score text or a non-zero RatingCount throws before anything is written.
+    /// </summary>
+    internal void CopyTo(ListItem target, bool replaceExisting = true)
+    {
+        if (!replaceExisting)
+        {
+            EnsureRatingFieldsLoaded(target);
+            if (HasHistory(target.FieldValues))
+            {
+                throw InvalidHistory("The destination item already has rating history and replacing it was not allowed.");
+            }
+        }
         // An empty voter list and an empty score string are written as null.
         target["RatedBy"] = Voters.Length == 0 ? null : Voters;
         target["Ratings"] = string.IsNullOrEmpty(Ratings) ? null : Ratings;
@@ -148,6 +171,26 @@
         }
     }
 
+    private static bool HasHistory(IDictionary<string, object> fields)
+    {
+        // Only emptiness is checked: destination history is refused, not read, so it is not
+        // validated, and an unrecognised voter value or unparseable count still counts as history.
+        var voters = fields["RatedBy"];
+        if (voters != null && (voters is not FieldUserValue[] list || list.Length != 0))
+        {
+            return true;
+        }
+        if (!string.IsNullOrWhiteSpace(Convert.ToString(fields["Ratings"], System.Globalization.CultureInfo.InvariantCulture)))
+        {
+            return true;
+        }
+        var count = fields["RatingCount"];
+        return count != null &&
+               (!double.TryParse(Convert.ToString(count, System.Globalization.CultureInfo.InvariantCulture),
+                                 System.Globalization.NumberStyles.Float,
+                                 System.Globalization.CultureInfo.InvariantCulture, out var parsed) || parsed != 0);
+    }
+
     private static double ReadNumber(IDictionary<string, object> fields, string name)
     {
         // A null value counts as 0; any other value is formatted with the invariant culture and
